UserAuthorizationAsync and getServiceKubun each carry their own full copy of the code that calls the login-info endpoint, sorts the answer by status code, picks the error message and parses the user. The copies differ only in a few early returns, so any change to an error text or status rule has to be made twice and can easily drift. Please have that handling exist once and serve both methods. Message boxes, log texts, return values, the stored LoginInfo and both public signatures must stay exactly as they are today.

Both public methods do the same thing with the login-info answer. They await GetLoginfo, compare StatusCode with 500 and then with 400, build the matching message box, and otherwise deserialize ResponseBody into an m_login_users. The error handling is written out in full in each method, and the message codes, the invalid-token text and the token condition are identical in both.

The real differences are small. UserAuthorizationAsync has return statements inside its error branches, while getServiceKubun has none there and lets control run on to its final return. What happens on success is also different: one looks at the status and stores the user, the other copies status and service_kubun into locals. Everything before that point is a single rule kept in two places.

That is a maintenance risk more than a present fault. If the invalid-token text changes, or a 4xx code needs its own message, someone has to notice that a second copy exists. If only one is updated, the same server answer gives the user a different message depending on which method asked. Nothing in the code would point out the mismatch.

I put the shared part in one private async method, GetLoginUserAsync, which makes the call, shows the error if there is one, and returns the parsed user. Each public method then keeps only its own success block. It is tempting to have getServiceKubun call UserAuthorizationAsync and read the stored user back, but that would store LoginInfo and end the process for status 1, and getServiceKubun must do neither.

Another option is a helper that only shows the error for a given answer and leaves the fetch and the parsing where they are. That would need the answer object, or several of its fields, as parameters, and both callers would still repeat the split between error and success. Including the call and the parse keeps the answer local to one method and leaves each caller with a single condition.

The result needs some care. Returning null for an error looks simplest, but DeserializeObject can itself return null, for example when the body is the JSON literal null. So the helper returns a tuple of isSuccess and loginUser, and only a status below 400 gives isSuccess true. getServiceKubun already returns a tuple, so this fits the style in use.

Take a 200 answer whose body is the text null. Under the present lines the parse yields null and reading status from it throws, which lands in the catch of the calling method. Under the new lines the helper returns true with a null user, the caller enters its success block, and the same read throws in the same place. With a plain null as the error signal, this case would have passed silently.

Now take a 503 with the server message "busy". Today each method logs an error with StatusCode:503, then shows a box holding the E0033 text for 検索 followed by "busy". After that UserAuthorizationAsync returns, and getServiceKubun falls through with service_kubun and status still at zero. With the helper, the same log entry and the same box come from one place, isSuccess is false, and both methods skip their success block with the same outcome.

The 4xx side has three cases, and all of them must survive. An empty ErrorCode with the message トークンが無効です shows E0111. Any other 4xx with WebApi.Token set shows E0033 with the code, plus either the server message or the E0070 text. Any other 4xx without a token shows nothing at all. I flatten the nested if into an else if on the token, and a single return after it covers all three cases, including the silent one.

A concrete 4xx example is a 404 with an empty ErrorMessage and a token present. Now, and with the new lines, the box holds the E0033 text for "404" and then the E0070 text, with one error log entry for the status code. With WebApi.Token null, the same 404 is logged and no box appears, in both versions and from both methods.

The log texts are the least obvious point. They are built from MethodBase.GetCurrentMethod(), and inside an async method that call reports MoveNext on a nested state machine type whose name contains the method's own name. Called inside the helper, it would name the helper in DeclaringType.FullName, and the log would no longer say which public method was running. So each caller passes its own MethodBase and the helper formats from that, which keeps the texts equal. A log layout that prints the call site would probably show the helper, and that still has to be checked in the logging configuration.

Timing and threading do not move. The helper awaits GetLoginfo in the ordinary way, so the message boxes open on the same context as before, and any exception from the call or the parse comes out of the awaited helper inside the caller. The LoninInfoService instance is passed in, so the place where each method creates it does not change. The assignments taken from the token result also stay in each method, since they are a separate step.

The public surface is untouched. App creates the service with its parameterless constructor, and CommonUtility awaits UserAuthorizationAsync with its three flags inside a Task.Run; both keep compiling and get what they get today. Two comments need rewording: the file header, and the summary of getServiceKubun, which says that it mirrors the other method step by step. Both should point to the shared method, so that the next reader looks there for the error rules.

A test should run both public methods over the same set of answers: 500, a 4xx with the invalid-token text, a 4xx with and without a server message, a 4xx without a token, a 200 with a valid user and a 200 with a null body. For each one it should pin the messages shown and the result, meaning the stored LoginInfo for the one method and the returned tuple for the other. The null body matters most, because it is the case that a simpler return type would break.

@@ -2,7 +2,8 @@
  * Checks who is logged in: it can first fetch a token with the stored credentials, then it calls
  * the login-user endpoint. UserAuthorizationAsync stores the parsed user under the LoginInfo key
  * of the window's shared properties, shows a message box when a call fails, and ends the process
- * when the user's status is 1. getServiceKubun follows the same path but stores nothing; it
+ * when the user's status is 1. getServiceKubun follows the same path but stores nothing. Both get
+ * the parsed user from GetLoginUserAsync, which also shows the error messages. getServiceKubun
  * returns the user's status and contract service_kubun, with zeros as the fallback. Token, network
  * and license flags live in WebApi statics, so the token step comes before the login-info call.
  */
@@ -75,59 +76,12 @@
                 }
 
                 //ログインユーザ情報取得API
-                var result2 = await loninInfoService.GetLoginfo();
-                // Status codes are checked from the top down. 500 and above shows the E0033 text
-                // with the server message, 400 to 499 takes the next branch, and any lower code,
-                // 200 included, is treated as success and parsed.
-                if (result2.StatusCode >= 500)
-                {
-                    Logger.Error($"{(MethodBase.GetCurrentMethod()).Name} StatusCode:{result2.StatusCode}");
-                    //エラー内容表示
-                    List<string> message = new List<string>();
-                    message.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                    message.Add(result2.ErrorMessage);
-                    ShowMessage.ShowMessages(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-                else if (result2.StatusCode >= 400)
-                {
-                    Logger.Error($"{(MethodBase.GetCurrentMethod()).Name} StatusCode:{result2.StatusCode}");
-                    // An empty error code together with this exact message text is shown as E0111.
-                    // Every other 4xx response gets the combined message below.
-                    if (string.IsNullOrEmpty(result2.ErrorCode) && result2.ErrorMessage == "トークンが無効です")
-                    {
-                        //「トークンが無効です」場合他で作業登録しているかも
-                        ShowMessage.ShowErrorMessages(MessageError.E0111);
-                        return;
-                    }
-                    else
-                    {
-                        // With no token set, the 4xx error shows nothing, and the method ends
-                        // without changing the stored LoginInfo.
-                        if (WebApi.Token != null)
-                        {
-                            List<string> message = new List<string>();
-                            message.Add(ShowMessage.GetErrorMessage(MessageError.E0033, result2.StatusCode.ToString()));
-                            if (!string.IsNullOrEmpty(result2.ErrorMessage))
-                            {
-                                message.Add(result2.ErrorMessage);
-                                Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + result2.ErrorMessage);
-                            }
-                            else
-                            {
-                                message.Add(ShowMessage.GetErrorMessage(MessageError.E0070, null));
-                            }
-
-                            ShowMessage.ShowMessages(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-                    }
-                }
-                else
+                var (isSuccess, m_Login_Users) = await GetLoginUserAsync(loninInfoService, MethodBase.GetCurrentMethod());
+                // After an error response the method ends without changing the stored LoginInfo.
+                if (isSuccess)
                 {
                     // A status of 1 shows the InvalidId resource text and exits the process with
                     // code 0, so nothing is stored.
-                    m_login_users m_Login_Users = JsonConvert.DeserializeObject<m_login_users>(result2.ResponseBody);
                     //直接ページにログインされているかどうか判定
                     if (m_Login_Users.status == 1)
                     {
@@ -155,8 +109,9 @@
         }
 
         /// <summary>
-        /// Mirrors UserAuthorizationAsync step by step, but error responses do not return early;
-        /// every branch falls through to the final return. The caller therefore gets (0, 0) unless
+        /// Takes the same steps as UserAuthorizationAsync and reads the user through the same
+        /// GetLoginUserAsync, so error responses show the same message boxes. They do not return
+        /// early but fall through to the final return. The caller therefore gets (0, 0) unless
         /// the login info parses: a 401 with the invalid-token message shows E0111 and yields (0,
         /// 0). Nothing is stored, and status 1 does not end the process.
         /// </summary>
@@ -196,47 +151,9 @@
                 }
 
                 //ログインユーザ情報取得API
-                var result2 = await loninInfoService.GetLoginfo();
-                if (result2.StatusCode >= 500)
-                {
-                    Logger.Error($"{(MethodBase.GetCurrentMethod()).Name} StatusCode:{result2.StatusCode}");
-                    //エラー内容表示
-                    List<string> message = new List<string>();
-                    message.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                    message.Add(result2.ErrorMessage);
-                    ShowMessage.ShowMessages(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
-                else if (result2.StatusCode >= 400)
-                {
-                    Logger.Error($"{(MethodBase.GetCurrentMethod()).Name} StatusCode:{result2.StatusCode}");
-                    if (string.IsNullOrEmpty(result2.ErrorCode) && result2.ErrorMessage == "トークンが無効です")
-                    {
-                        //「トークンが無効です」場合他で作業登録しているかも
-                        ShowMessage.ShowErrorMessages(MessageError.E0111);
-                    }
-                    else
-                    {
-                        if (WebApi.Token != null)
-                        {
-                            List<string> message = new List<string>();
-                            message.Add(ShowMessage.GetErrorMessage(MessageError.E0033, result2.StatusCode.ToString()));
-                            if (!string.IsNullOrEmpty(result2.ErrorMessage))
-                            {
-                                message.Add(result2.ErrorMessage);
-                                Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + result2.ErrorMessage);
-                            }
-                            else
-                            {
-                                message.Add(ShowMessage.GetErrorMessage(MessageError.E0070, null));
-                            }
-
-                            ShowMessage.ShowMessages(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        }
-                    }
-                }
-                else
-                {
-                    m_login_users m_Login_Users = JsonConvert.DeserializeObject<m_login_users>(result2.ResponseBody);
+                var (isSuccess, m_Login_Users) = await GetLoginUserAsync(loninInfoService, MethodBase.GetCurrentMethod());
+                if (isSuccess)
+                {
                     status = m_Login_Users.status;
                     // status is set before service_kubun, so if reading m_contract throws, the
                     // catch runs and the tuple carries the real status with service_kubun still 0.
@@ -254,5 +171,59 @@
             }
             return (service_kubun: service_kubun, status: status);
         }
+
+        /// <summary>
+        /// Calls the login-info endpoint and parses the user. An error response is logged under the
+        /// caller's name, shown to the user and returned as isSuccess false. A null loginUser with
+        /// isSuccess true means that the response body itself parsed to null.
+        /// </summary>
+        private async Task<(bool isSuccess, m_login_users loginUser)> GetLoginUserAsync(LoninInfoService loninInfoService, MethodBase caller)
+        {
+            var result = await loninInfoService.GetLoginfo();
+            // Status codes are checked from the top down. 500 and above shows the E0033 text
+            // with the server message, 400 to 499 takes the next branch, and any lower code,
+            // 200 included, is treated as success and parsed.
+            if (result.StatusCode >= 500)
+            {
+                Logger.Error($"{caller.Name} StatusCode:{result.StatusCode}");
+                //エラー内容表示
+                List<string> message = new List<string>();
+                message.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
+                message.Add(result.ErrorMessage);
+                ShowMessage.ShowMessages(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return (false, null);
+            }
+            else if (result.StatusCode >= 400)
+            {
+                Logger.Error($"{caller.Name} StatusCode:{result.StatusCode}");
+                // An empty error code together with this exact message text is shown as E0111.
+                // Every other 4xx response gets the combined message below, or no message at all
+                // when no token is set.
+                if (string.IsNullOrEmpty(result.ErrorCode) && result.ErrorMessage == "トークンが無効です")
+                {
+                    //「トークンが無効です」場合他で作業登録しているかも
+                    ShowMessage.ShowErrorMessages(MessageError.E0111);
+                }
+                else if (WebApi.Token != null)
+                {
+                    List<string> message = new List<string>();
+                    message.Add(ShowMessage.GetErrorMessage(MessageError.E0033, result.StatusCode.ToString()));
+                    if (!string.IsNullOrEmpty(result.ErrorMessage))
+                    {
+                        message.Add(result.ErrorMessage);
+                        Logger.Error(caller.DeclaringType.FullName + result.ErrorMessage);
+                    }
+                    else
+                    {
+                        message.Add(ShowMessage.GetErrorMessage(MessageError.E0070, null));
+                    }
+
+                    ShowMessage.ShowMessages(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+                return (false, null);
+            }
+
+            return (true, JsonConvert.DeserializeObject<m_login_users>(result.ResponseBody));
+        }
     }
 }
